Assigning through an indexer breaks as soon as the target type overloads that indexer. The action looks the property up by name only. Two indexers, for example one taking an int and one taking a string, share the name "Item", so the action cannot even be created. The index arguments the caller passes are never used to choose the right one.

When the number of index arguments does not fit the property, nothing complains until the action runs. The failure then comes from inside the undo machinery instead of at the call that built the action.

The wanted behaviour:
- The action binds to the property or indexer that accepts the given index arguments.
- A mismatch is reported when the action is constructed.
- The index the action targets stays fixed once it is constructed.

The constructor resolves the member with `targetType.GetProperty(property, flags)`, passing only the name and the static/instance/public/non-public flags. That reflection overload throws `AmbiguousMatchException` whenever more than one property carries the name. This is exactly the situation of overloaded indexers, which all share one name. So a type exposing `this[int]` and `this[string]` cannot be used with this action at all, even though the class comment promises indexer support and the caller supplies an `index` array that would make the choice obvious.

The second gap follows from the same lookup. `index` is stored without any comparison to the property's index parameters. A caller can pass an index for a plain property, or leave it null for an indexer, and the constructor accepts both. The mismatch surfaces only in `DoCore`, when `GetValue` is called with the wrong number of arguments and reflection throws a parameter count error. At that point the action is already being recorded through the action manager, far from the code that built it.

I want resolution to consider the index arguments. I collect every property of that name, using the same binding flags as today, and keep those whose index parameter count equals the length of `index` (zero when it is null).

If exactly one remains, I take it as is, without checking argument types. This matters for compatibility. Today a single indexer taking a `long` can be driven with an `int` argument because reflection's default binder widens it. A strict type test would turn that working call into an error.

Only when several candidates survive do I compare argument types with `IsInstanceOfType`. In that comparison a null argument fits any reference or nullable parameter.

If nothing fits, I throw `ArgumentException` naming "index". If two still fit, I throw `AmbiguousMatchException`, the same exception type the constructor raises today for a duplicated name. That way cases that are ambiguous now stay ambiguous in the same way.

I considered `Type.GetProperty(name, flags, binder, returnType, types, modifiers)`, which the current call almost invites. It needs a type array built from the arguments, and that does not work for null arguments. Filtering by hand keeps the single-candidate path identical to today.

Two edge cases matter here. A hidden property redeclared with `new` and a different type gives two zero-parameter candidates. Both accept an empty index, so my code throws `AmbiguousMatchException` as the current lookup does.

A null property name used to reach `GetProperty` and throw `ArgumentNullException`. My loop would simply find nothing and report "does not exists", so I keep an explicit null check that throws `ArgumentNullException`. Unknown names still return null from the lookup, and the constructor still reports them with the existing message.

The ordering of the checks shifts slightly: an index mismatch is now reported before the read/write check. Every caller I know of passes either no index or an index meant for the named property, so none of them should notice.

The stored index array is the other half of the binding. The constructor keeps the caller's array reference. If the caller reuses and refills that array after recording the action, Do, Undo and the element-wise comparison in `Merge` would all follow the mutated keys. Copying the array in the constructor pins the element the action was created for. `Merge` keeps comparing element by element, so its comment stays true.

Here are examples with the current code and the new code.

Take a target whose "Item" indexers are `this[int]` and `this[string]`, and the index `{ "north" }`. Today the constructor throws `AmbiguousMatchException` before anything happens. With the new lookup both indexers have one parameter, so both are candidates. The `int` one rejects the string argument and the `string` one accepts it, so the action binds `this[string]` and Do assigns the "north" entry.

Take a plain property "Name" with index `{ 3 }`. Today construction succeeds, and Do fails on the parameter count. With the new code the name is found but no candidate has one index parameter, so the constructor throws `ArgumentException` for "index".

All the calls without an index, such as setting "T10" or "ModelName", still match a single zero-parameter candidate and behave as before.

Tests should cover these cases:
- Overloaded indexers resolved by argument type, for both the int and the string key.
- A null argument matching a reference-typed indexer but not an int-typed one.
- A count mismatch failing at construction.
- A single `long` indexer still accepting an `int` key.
- Mutating the caller's index array after construction leaving Undo on the original element.
- Merging two actions built from separate arrays with equal keys still collapsing them.

I also update the class comment and the lookup comment to describe the new selection rule, and I add the generic collections import for the candidate list.

@@ -2,9 +2,11 @@
  * Reversible assignment of a property or indexer that reads the current value whenever Do runs and
  * restores it on Undo. A later assignment to the same property of the same object, with equal
  * index arguments, can be merged into this one, so repeated edits collapse into a single undo
- * step.
+ * step. When several indexers share a name, the one whose parameters accept the index arguments is
+ * used, and index arguments that fit no overload are rejected on construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Pelveza.Collections;
 
@@ -30,10 +32,9 @@
 
             Type targetType = target.GetType();
 
-            // Searches public, non-public, static and instance properties by name.
-            _property = targetType.GetProperty(property,
-                                               BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic |
-                                               BindingFlags.Instance);
+            // Searches public, non-public, static and instance properties by name and picks the
+            // overload whose index parameters fit the index arguments.
+            _property = FindProperty(targetType, property, index);
 
             if (_property == null)
             {
@@ -47,7 +48,8 @@
             }
 
             _newValue = value;
-            _index = index;
+            // Copied so that later changes to the caller's array do not move the action to another element.
+            _index = index == null ? null : (object[])index.Clone();
         }
 
         public override bool Merge (IAction nextAction)
@@ -84,5 +86,83 @@
         {
             _property.SetValue(_target, _oldValue, _index);
         }
+
+        private static PropertyInfo FindProperty (Type targetType, string name, object[] index)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            int count = index == null ? 0 : index.Length;
+            bool nameFound = false;
+            var candidates = new List<PropertyInfo>();
+
+            foreach (PropertyInfo candidate in targetType.GetProperties(BindingFlags.Static | BindingFlags.Public |
+                                                                         BindingFlags.NonPublic | BindingFlags.Instance))
+            {
+                if (candidate.Name == name)
+                {
+                    nameFound = true;
+
+                    if (candidate.GetIndexParameters().Length == count)
+                    {
+                        candidates.Add(candidate);
+                    }
+                }
+            }
+
+            if (!nameFound)
+            {
+                return null;
+            }
+
+            // A single candidate is used as is, so the binder may still convert the index arguments.
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            PropertyInfo match = null;
+
+            foreach (PropertyInfo candidate in candidates)
+            {
+                if (AcceptsIndex(candidate, index))
+                {
+                    if (match != null)
+                    {
+                        throw new AmbiguousMatchException("More than one property accepts the specified index arguments.");
+                    }
+
+                    match = candidate;
+                }
+            }
+
+            if (match == null)
+            {
+                throw new ArgumentException("Index arguments do not match the property parameters.", "index");
+            }
+
+            return match;
+        }
+
+        private static bool AcceptsIndex (PropertyInfo property, object[] index)
+        {
+            ParameterInfo[] parameters = property.GetIndexParameters();
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+
+                if (index[i] == null
+                        ? parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null
+                        : !parameterType.IsInstanceOfType(index[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
